The mission countdown gives the player no sense that time is running out. It is written the same way at 50 seconds as at 3, and if the panel is still ticking after the limit it shows negative seconds. Please make the countdown turn orange for the last 30 seconds and red for the last 10, with a short pulse on each of those final seconds when UI animation is allowed. It should never read below 0. Both thresholds should be adjustable in the inspector. Above 30 seconds the text stays exactly as it is, and expiry is still reported as today.

The countdown is written by checkLeftTime. It takes limitTime minus the time since startTime, truncates that to a whole number and writes "left time : " plus the number plus "S" into the one visible time label. Nothing in that string or on that label depends on how much time is left, so a player watching the action has to read the number to know the mission is about to fail.

There is a smaller fault in the same lines. The truncated value is printed before it is compared with 0, and nothing stops it going below 0. The check at the bottom calls taskToTime whenever the value is 0 or less, on every such check. If the game keeps running for more than a second past the limit, the label shows a negative number, which makes no sense to a player.

Take a limit of 60 with startTime 0. At 52.25 seconds, 7.75 remain and the label reads "left time : 7S" in its ordinary colour. At 61.5 seconds the remainder is -1.5, the cast gives -1, and the label reads "left time : -1S" while taskToTime is called. Neither moment looks any different from the middle of the mission.

I want two stages rather than one. Orange from 30 seconds says hurry, and red from 10 says it is nearly over. I avoid yellow for the first stage because this panel already uses it for a task whose target is reached, and a yellow countdown would read as good news. Both limits become public int fields, like the panel's other settings, so a designer can tune them per scene, and a negative value switches a stage off.

For the colour I use inline NGUI tags and leave the label's own colour property alone. The tags travel with the string, so there is no previous colour to remember or restore, and as soon as the number is above the thresholds the plain string comes back by itself. The one assumption is that the time labels have encoding enabled, which is the NGUI default, but it should still be checked on the prefab.

The pulse is the part with a real choice in it. The obvious route is a TweenScale restarted each second, but the scene set-up puts TweenPosition on the time labels and TweenScale only on the description labels and the label parent. Fetching a TweenScale from a time label would probably return null there. Adding the component at run time would work, but then its duration and range would live in code that has to fight whatever a prefab already defines.

The remaining time already contains the animation curve I need. Its fractional part is close to 1 just after the number changes and falls to 0 just before the next change. Scaling the label by 1 plus a quarter of that fraction gives a jump on each new second and a smooth return, always in step with the digits. No timer is needed, and if Time.time stands still the pulse stands still with it.

What does need state is the label's own scale. I cannot assume it is one, and reading it on every frame would compound the enlargement. So the first pulsing frame records localScale and sets a flag, later frames multiply the recorded value, and ending the pulse writes it back and clears the flag. Recording at that moment is safer than in Awake, where the label array may not be filled yet if the panel is assembled from code.

The pulse therefore has to end in every situation where the ticking stops. Update only calls checkLeftTime while the game is started, not ended and gameCompleteTask is 0, so a mission finishing at 7.75 seconds left would otherwise freeze the label enlarged. An else branch there ends the pulse. It costs one flag test per frame when nothing is pulsing, and the next running frame starts the pulse again if the time is still short.

The other such place is init. It can lay the panel out for a new mission, and the label holding the countdown may differ from the previous one. The recorded scale belongs to the label at the current timeLabelIndex, so init has to end the pulse as its very first step, before anything can move that index. Done later, it would write the scale to the wrong label and leave the old one enlarged.

With the same inputs, 52.25 seconds now gives "[FF0000]left time : 7S[-]" and a scale factor of 1 + 0.25 × 0.75, which is 1.1875. At 61.5 seconds the number is held at 0, the label reads "[FF0000]left time : 0S[-]" at its normal size, and taskToTime is still called. At 35 seconds, 25 remain and the text is orange with no pulse, and at 12.7 seconds it is the plain "left time : 47S" it is today.

The stages compare the displayed whole number rather than the exact remainder, so the colour changes on the same frame as the digits. With 30.5 seconds left the label shows 30 and is already orange, while at exactly 31 it is plain. Holding the number at 0 does not affect expiry, because a truncated value of 0 or less is still 0 or less afterwards. A mission with a limit under 10 seconds is red from the start, which I find reasonable.

The pulse asks SO_MobileLayer.checkUIHaveAni() first, which is the switch this panel already uses for its task-change tween. Where animation is off, the colours still apply and only the movement is missing. I also exclude 0 from the pulse, since nothing is left to count and the remainder would be negative once the limit has passed. The pulse touches scale alone, so it cannot disturb the position tween that brings the time label in.

A test should pin the text at 47, 30, 10 and 0 seconds, and at 1.5 seconds past the limit, with taskToTime called in the last two cases. It should check that a label whose own scale is not one returns to that scale when the mission completes mid-pulse, and again when init runs mid-pulse and picks a different row. A last case with animation disallowed should show red text on an unscaled label.

@@ -6,7 +6,8 @@
  * a "progress/target" suffix. setTaskStr also passes the count to getTaskChangeIndex, which plays
  * a scale tween on a label whose count changed. When a time limit exists, Update calls
  * checkLeftTime each frame while the game runs, counting from startTime as set by startTiming and
- * shifted by bringBack. Other code reaches this panel through the static instance set in Awake.
+ * shifted by bringBack. Near the limit the countdown turns orange, then red with a pulse on every
+ * second. Other code reaches this panel through the static instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -39,6 +40,27 @@
 	/// startTime).
 	/// </summary>
 	public float startTime = 0;
+
+	/// <summary>
+	/// The countdown is orange while the shown seconds are at or below this value. A negative value
+	/// turns this stage off.
+	/// </summary>
+	public int warnLeftTime = 30;
+
+	/// <summary>
+	/// The countdown is red and pulses while the shown seconds are at or below this value. A
+	/// negative value turns this stage off.
+	/// </summary>
+	public int urgentLeftTime = 10;
+
+	/// <summary>
+	/// Extra size of the time label at the start of each urgent second; 0.25 means 1.25 times.
+	/// </summary>
+	public float urgentPulseScale = 0.25f;
+
+	// True while the time label is being scaled; timeLabelScale then holds its own scale.
+	private bool isUrgentPulse = false;
+	private Vector3 timeLabelScale = Vector3.one;
 
 	[FormerlySerializedAs("baseMissionDes")]
 	public string[] baseTaskDes = new string[3];
@@ -230,6 +252,9 @@
 	/// </summary>
 	public void init()
 	{
+        // Must come before timeLabelIndex can change, so the scale goes back to the right label.
+        urgentTimePulseEnd();
+
         if (controler.so_mission.allTask.limitTime <= 1) // 没有限制时间
         {
             for (int i = 0; i < 3; i++)
@@ -363,14 +388,30 @@
 
 	/// <summary>
 	/// Called each frame by Update; the cast truncates, so a limit of 60 with 12.7 s elapsed shows
-	/// 47. Whenever the value has reached 0 or below, taskToTime is called on that check.
+	/// 47. The shown value never goes below 0. Whenever it is 0, taskToTime is called on that check.
 	/// </summary>
 	public void checkLeftTime()
 	{
 		if(isHaveLimitTime)
 		{
-			int leftTime = (int)(controler.so_mission.allTask.limitTime - (Time.time - startTime));
-			taskTimeLabelArr[timeLabelIndex].text = "left time : " + leftTime + "S";
+			float realLeftTime = controler.so_mission.allTask.limitTime - (Time.time - startTime);
+			int leftTime = (int)realLeftTime;
+			if(leftTime < 0)
+			{
+				leftTime = 0;
+			}
+
+			taskTimeLabelArr[timeLabelIndex].text = getLeftTimeStr(leftTime);
+
+			if(leftTime > 0 && leftTime <= urgentLeftTime && SO_MobileLayer.checkUIHaveAni())
+			{
+				// The fraction falls from 1 to 0 within each shown second.
+				urgentTimePulse(realLeftTime - leftTime);
+			}
+			else
+			{
+				urgentTimePulseEnd();
+			}
 
 			if(leftTime <= 0)
 			{
@@ -426,6 +467,55 @@
     }
 
 	/// <summary>
+	/// Countdown text for the given whole seconds, wrapped in an NGUI colour tag once it is at or
+	/// below warnLeftTime or urgentLeftTime; the urgent colour wins when both apply.
+	/// </summary>
+	string getLeftTimeStr(int leftTime)
+	{
+		string str = "left time : " + leftTime + "S";
+
+		if(leftTime <= urgentLeftTime)
+		{
+			return "[FF0000]" + str + "[-]";
+		}
+
+		if(leftTime <= warnLeftTime)
+		{
+			return "[FF9900]" + str + "[-]";
+		}
+
+		return str;
+	}
+
+	/// <summary>
+	/// Scales the visible time label; rate 1 is the full pulse and 0 the label's own size. The own
+	/// scale is recorded on the first call of a pulse and given back by urgentTimePulseEnd.
+	/// </summary>
+	void urgentTimePulse(float rate)
+	{
+		Transform labelTf = taskTimeLabelArr[timeLabelIndex].transform;
+		if(!isUrgentPulse)
+		{
+			timeLabelScale = labelTf.localScale;
+			isUrgentPulse = true;
+		}
+
+		labelTf.localScale = timeLabelScale * (1f + urgentPulseScale * rate);
+	}
+
+	/// <summary>
+	/// Gives the time label its own scale back; does nothing when no pulse is running.
+	/// </summary>
+	void urgentTimePulseEnd()
+	{
+		if(isUrgentPulse)
+		{
+			taskTimeLabelArr[timeLabelIndex].transform.localScale = timeLabelScale;
+			isUrgentPulse = false;
+		}
+	}
+
+	/// <summary>
 	/// Concurrent missions fill one slot per description, so missionDes.Count must not exceed the
 	/// three slots; otherwise only the current task is shown.
 	/// </summary>
@@ -637,7 +727,7 @@
 
 	/// <summary>
 	/// Ticks the countdown only after the game has started, before it ends and while
-	/// gameCompleteTask is 0.
+	/// gameCompleteTask is 0. At other times the time label is kept at its own size.
 	/// </summary>
 	void Update()
 	{
@@ -647,5 +737,9 @@
 		{
 			checkLeftTime();
 		}
+		else
+		{
+			urgentTimePulseEnd();
+		}
 	}
 }
